When a basic question's analysis is blank, the generated Word file gets the placeholder 略. Complex questions do not get this. A blank sub-question analysis in the collected 【解析】 section comes out as a bare number such as "2. " with nothing after it, and it still goes through a clipboard copy and paste. Blank sub-question analyses should get the same placeholder that basic questions get.

The placeholder should also be adjustable per recognizer instance, or switched off. Today it is fixed inside the code. Callers that set nothing must keep getting 略 for basic questions exactly as now.

GenerateBasicQuestion handles the 解析 mark by reading the text between PositionStart and PositionEnd. It trims that text, drops tabs and paragraph marks, and treats an empty result as a blank analysis. For a blank analysis it inserts the literal "略" at PositionStart and sets that one character to not bold. The placeholder text is hard-wired, and so is its length: the bold range ends at PositionStart + 1.

GenerateComplexQuestion works differently. Its third pass walks the marks. For every mark containing 解析 that comes after the second 题型 mark, it appends the number (questionIndex - 1) and ". " at the end of the document. It then copies the analysis content through the clipboard and pastes it over the last character position. It never checks whether that content is empty.

So a composite question whose third 题型 section has an analysis of only "\r" or "\t\r" ends up with an entry reading "2. " followed by a paragraph mark. The same teacher-facing document gets 略 in a basic question and nothing in a sub-question. There is also a side cost: the clipboard round trip happens even when nothing useful is copied. If a sub-question's analysis is truly collapsed, with start equal to end, a Copy on an empty range probably fails in Word, which would turn the whole composite question into error code 4.

I want one notion of a "blank analysis" and one placeholder shared by both generators. The blank test moves into a small private helper, IsBlankAnalysis. It takes the document and the two positions as objects, because the positions come straight from WordMarkInfo and I would rather not assume their exact numeric type. It applies exactly the expression the basic generator uses today: Trim, then remove "\t", then remove "\r", then IsNullOrEmpty. Basic questions therefore classify analyses exactly as before. For complex questions, "blank" then means the same thing as it does for basic ones.

The placeholder becomes a public property on the recognizer, EmptyAnalysisPlaceholder, backed by a field initialised to "略". Callers elsewhere in the program construct QuestionRegconizationEx with a plain new and set nothing. They keep getting 略, so basic-question output does not change for them. If the property is set to null or an empty string, both generators leave blank analyses untouched. That is the off switch.

A setting read from Globals.ThisAddIn, like ReuploadLimit or ClearBlankParagraph, would fit the add-in's pattern too. But I have no such setting to read, and I should not invent a stored option that saved configuration would have to carry. An instance property is the smallest thing that makes the text adjustable without touching persisted settings.

In the basic generator the 解析 case becomes: if the placeholder is non-empty and IsBlankAnalysis is true, insert the placeholder at PositionStart and unbold from PositionStart to PositionStart + EmptyAnalysisPlaceholder.Length. With the default, that length is 1, so the unbolded range is the same single character as today. A longer placeholder such as "略。" is now unbolded in full, instead of only its first character as a naive reuse of + 1 would give. The only ordering difference: when the placeholder is switched off, the analysis text is not read at all. Nothing depends on that read.

In the complex generator's third pass, the number is still appended first and rowIndex is still recorded before it, so the English-subject font block keeps covering the entry from rowIndex to the end. After the number, a blank analysis with a non-empty placeholder goes to a second helper, AppendAnalysisPlaceholder. Every other analysis takes the existing Copy and Paste path unchanged.

The helper records Content.End - 1 before inserting, which is the same convention the code uses for rowIndex. It appends the placeholder with Content.InsertAfter, the same call that writes the number. It then unbolds the range from that recorded start for the placeholder's length. So the placeholder sits right after "2. " and before the final paragraph mark, exactly where pasted content would have gone. The ClearBlankParagraph handling and the Paragraphs.Add that follow still run in both branches, so line structure between entries is the same as for a non-blank analysis.

The answer pass is left alone. An empty answer is a different situation, and a "略" there would be wrong. The final backwards pass also stays the same: it still deletes each sub-question's 解析 mark with its content, and all the appending happens after the marked text, so the stored mark positions are not shifted. GenerateQuestion is unaffected; it only deletes answers and analyses.

Two worked examples. First, a basic question whose 【解析】 content is "\t\r". The present code inserts 略 at PositionStart and unbolds one character. The new code does the same with the default property. With the placeholder set to "", it leaves the "\t\r" as is.

Second, a composite question with four 题型 marks, whose second sub-question (numbered 2) has analysis content "\r". The present code appends "2. " and pastes the "\r", so the entry is effectively "2. " and an empty line. The new code appends "2. 略", with 略 not bold, and does not touch the clipboard. A sub-question with a real analysis such as "因为…\r" still produces "2. " followed by the pasted text, formatting included.

Edge cases I am considering. A placeholder of whitespace, such as " ", is non-empty, so it would be inserted. That is the caller's choice and harmless. A null placeholder disables the feature rather than throwing, because both call sites test IsNullOrEmpty before using Length. For the English subject, Bold = 0 is already applied from rowIndex to the end, so the extra unbolding is redundant there but not conflicting.

A test should pin down several things. The default property value is 略. A basic question with a whitespace-only analysis still gets exactly one unbolded 略 at PositionStart. A composite question's blank sub-question analysis yields "n. 略" in the 【解析】 section while non-blank ones are pasted as before. Setting the property to an empty string leaves both kinds of blank analysis untouched. I will also update the file's header comment and the third-pass comment so they describe the placeholder behaviour instead of implying every analysis is copied.

@@ -5,7 +5,9 @@
  * document by its 【...】 marks: each collects the marks with RecognizeMarkRange and edits mostly
  * from the last mark to the first. The workers take one untyped argument, log their errors and
  * return null. Upload workers share ErrorOccursWhileUsingOssUpload, so once one upload gives up,
- * later upload calls are skipped.
+ * later upload calls are skipped. Analyses that hold only blanks get EmptyAnalysisPlaceholder, 略
+ * by default, both in basic questions and in the sub-question analyses that complex questions
+ * collect at the end; a null or empty placeholder leaves such analyses as they are.
  */
 namespace SolroRa.Interfaces
 {
@@ -22,6 +24,25 @@
 
     public partial class QuestionRegconizationEx
     {
+        #region 空解析占位文本
+
+        /// <summary>
+        /// 空解析的占位文本，默认“略”
+        /// </summary>
+        private string emptyAnalysisPlaceholder = "略";
+
+        /// <summary>
+        /// Text written where an analysis holds only blanks, tabs and paragraph marks. Null or
+        /// empty turns the placeholder off, so blank analyses are left unchanged.
+        /// </summary>
+        public string EmptyAnalysisPlaceholder
+        {
+            get { return emptyAnalysisPlaceholder; }
+            set { emptyAnalysisPlaceholder = value; }
+        }
+
+        #endregion
+
         #region 多线程处理
 
         /// <summary>
@@ -352,21 +373,19 @@
                             dstDoc.Range(ref pos_start, ref pos_end).Delete(ref missObj, ref missObj);
                             break;
                         case "解析":
-                            object sta = wordMarkInfo[m-1].PositionStart;
-                            object eend = wordMarkInfo[m-1].PositionEnd;
-                            // Analysis text is tested after tabs and paragraph marks are dropped,
-                            // so an analysis holding only blank lines counts as empty.
-                            string varText = dstDoc.Range(ref sta, ref eend).Text.Trim().Replace("\t", "").Replace("\r", "");
-                            //解析为空，就插入“略”
-                            if (string.IsNullOrEmpty(varText))
-                            {
-                                // An empty analysis gets the placeholder 略 at the start of its
-                                // content, and that single inserted character is set to not bold.
+                            //解析为空，就插入占位文本（默认“略”）
+                            // IsBlankAnalysis drops tabs and paragraph marks, so an analysis
+                            // holding only blank lines counts as empty. Nothing is inserted when
+                            // the placeholder is switched off.
+                            if (!string.IsNullOrEmpty(EmptyAnalysisPlaceholder) && IsBlankAnalysis(dstDoc, wordMarkInfo[m-1].PositionStart, wordMarkInfo[m-1].PositionEnd))
+                            {
+                                // An empty analysis gets the placeholder at the start of its
+                                // content, and every inserted character is set to not bold.
                                 start = wordMarkInfo[m-1].PositionStart;
                                 end = wordMarkInfo[m-1].PositionStart;
-                                dstDoc.Range(ref start, ref end).InsertAfter("略");
+                                dstDoc.Range(ref start, ref end).InsertAfter(EmptyAnalysisPlaceholder);
                                 object range_start = wordMarkInfo[m-1].PositionStart;
-                                object range_end = wordMarkInfo[m-1].PositionStart + 1;
+                                object range_end = wordMarkInfo[m-1].PositionStart + EmptyAnalysisPlaceholder.Length;
                                 dstDoc.Range(ref range_start, ref range_end).Font.Bold = 0;
                             }
                             break;
@@ -545,7 +564,8 @@
                 n = 0;
                 // Third pass: repeats the answer pass for marks containing 解析 under a 【解析】
                 // heading. The flag is reset so this heading is written even when the answer
-                // heading was.
+                // heading was. A blank sub-question analysis gets EmptyAnalysisPlaceholder after
+                // its number instead of being copied, unless the placeholder is switched off.
                 questionIndex = 0;
                 insertedAnswerTag = false;
                 for (; n < count; n++)
@@ -568,16 +588,24 @@
                             // minus 1.
                             rowIndex = dstDoc.Content.End - 1;
                             dstDoc.Content.InsertAfter((questionIndex - 1).ToString() + ". ");
-                            object range_start = null;
-                            object range_end = null;
-                            range_start = wordMarkInfo[n].PositionStart;
-                            range_end = wordMarkInfo[n].PositionEnd;
-                            // Copied and pasted through the clipboard, like the answers.
-                            dstDoc.Range(ref range_start, ref range_end).Copy();
-
-                            object rowIndexObj = dstDoc.Content.End - 1;
-                            object docEndObj = dstDoc.Content.End;
-                            dstDoc.Range(ref rowIndexObj, ref docEndObj).Paste();
+                            if (!string.IsNullOrEmpty(EmptyAnalysisPlaceholder) && IsBlankAnalysis(dstDoc, wordMarkInfo[n].PositionStart, wordMarkInfo[n].PositionEnd))
+                            {
+                                // 小题解析为空，插入占位文本，不经过剪贴板
+                                AppendAnalysisPlaceholder(dstDoc);
+                            }
+                            else
+                            {
+                                object range_start = null;
+                                object range_end = null;
+                                range_start = wordMarkInfo[n].PositionStart;
+                                range_end = wordMarkInfo[n].PositionEnd;
+                                // Copied and pasted through the clipboard, like the answers.
+                                dstDoc.Range(ref range_start, ref range_end).Copy();
+
+                                object rowIndexObj = dstDoc.Content.End - 1;
+                                object docEndObj = dstDoc.Content.End;
+                                dstDoc.Range(ref rowIndexObj, ref docEndObj).Paste();
+                            }
                             if (Globals.ThisAddIn.ClearBlankParagraph)
                             {
                                 if (DocUtils.ClearBlankParagraph(dstDoc, subFormats, @"\r", "\r\r", "\t \r")!=0)
@@ -770,6 +798,35 @@
 
         #endregion
 
+        #region 空解析处理
+
+        /// <summary>
+        /// Tells whether the content between start and end is empty once it is trimmed and its
+        /// tabs and paragraph marks are dropped.
+        /// </summary>
+        private bool IsBlankAnalysis(Document dstDoc, object start, object end)
+        {
+            object rangeStart = start;
+            object rangeEnd = end;
+            string varText = dstDoc.Range(ref rangeStart, ref rangeEnd).Text.Trim().Replace("\t", "").Replace("\r", "");
+            return string.IsNullOrEmpty(varText);
+        }
+
+        /// <summary>
+        /// Appends EmptyAnalysisPlaceholder before the final paragraph mark, where pasted
+        /// analysis content would go, and sets the inserted text to not bold.
+        /// </summary>
+        private void AppendAnalysisPlaceholder(Document dstDoc)
+        {
+            int placeholderStart = dstDoc.Content.End - 1;
+            dstDoc.Content.InsertAfter(EmptyAnalysisPlaceholder);
+            object rangeStart = placeholderStart;
+            object rangeEnd = placeholderStart + EmptyAnalysisPlaceholder.Length;
+            dstDoc.Range(ref rangeStart, ref rangeEnd).Font.Bold = 0;
+        }
+
+        #endregion
+
         #region 图片转换
 
         /// <summary>
